The derivative pricer test values one swap only: pay 8 %, receive 9 %, on 1,000,000, with service curves that are flat at 8 %. Because the paying rate equals the curve rate, the test cannot tell whether the window discounts with the curves or with the typed paying rate, and the paying leg is always simply par. We want swaps whose curve rate differs from both legs, swaps with the legs' rates exchanged and swaps on another notional, with both leg values checked. The existing pricing and saving checks must stay as they are.

The present test builds one deal. The fake service reply from `CurveReply` holds curve rows with a close price of 8.0 at 365 and 731 days. The typed deal pays 8 % and receives 9 %, annually, on 1,000,000 INR. The two expected values are 90,000 / 1.08 + 1,090,000 / 1.08^2 for the receiving leg and -1,000,000 for the paying leg.

The weakness is that the number 8 appears twice in the input, once as the level of the curves and once as the text of `m_txtPayingLegIntRate`. The receiving leg is expected to be discounted at 8 %, but that 8 % could come from either place. If the window discounted with the typed paying rate and ignored the curves, the receiving leg would still come to 1,017,832.65 and the assertion would pass.

The paying leg is weaker still. A leg whose coupon equals its discount rate is worth its notional, so -1,000,000 is the right answer for many wrong calculations. Discounting the leg at its own rate gives that figure, and so does returning the notional with a minus sign and no discounting at all. The name of the test says that the price comes from the service curves, yet nothing on the paying side proves it.

What is needed is a curve level that is equal to neither typed rate. With curves flat at 10 %, paying 8 % and receiving 9 % on 1,000,000, the receiving leg is 90,000 / 1.10 + 1,090,000 / 1.21, which is 982,644.63. The paying leg is -(80,000 / 1.10 + 1,080,000 / 1.21), which is -965,289.26. A window that used the typed 8 % for discounting would show 1,017,832.65 and -1,000,000 instead, and both assertions would fail.

I also want a curve level below both coupons, so that the legs are above par as well as below it. At 7 % the receiving leg is worth 1,036,160.36 and the paying leg -1,018,080.18. Together the 10 % and 7 % cases show that the values move in the right direction when the curves move, which one level alone cannot show.

Exchanging the legs' rates covers a different mistake. Today the higher rate is always on the receiving side. If the curves stay at 8 % while the deal pays 9 % and receives 8 %, the receiving leg must be 1,000,000 and the paying leg -1,017,832.65. That pins each typed rate to its own row of the grid, and it makes the paying leg something other than par even at the old curve level.

The notional is another input that never varies. A second amount of 2,500,000 with 10 % curves gives 2,456,611.57 and -2,413,223.14. I type the same amount on both legs, because an interest rate swap in one currency normally has equal notionals, and the window may probably object to unequal ones. That question is separate from valuation, so I leave it alone.

To run several deals I have to get the typing out of the single test. One choice is to turn the existing `[Fact]` itself into a theory, but then every case would also go through the save path, and its exact expected figures would have to become formulas. Another choice is to copy the set-up into a second test, which would duplicate a long list of form field names that must then be kept in step.

I prefer to let the existing body become a shared method, `PriceSwap`, which takes the notional, the curve rate and the two leg rates, and then a callback that checks the result. It logs on, types the deal, waits for two rows and checks the message code exactly as now, and then calls the callback while the window is still open. The callback gets the window, the displayed table and the message box catcher, because the pricing and saving checks together need all three.

The existing test keeps its name and calls `PriceSwap(1000000, 8, 8, 9, ...)`. Its body retains the literal expressions with 1.08 and the -1,000,000 figure, followed by the save checks. I keep those literals on purpose: they are worked out by hand and do not depend on the helper formula, so they remain an independent check on the original deal.

The new theory needs expected values for arbitrary inputs, and a small `LegValue` function supplies them. It computes the coupon as notional times leg rate over 100, and it returns one discounted coupon plus the discounted final coupon and principal. This is the same arithmetic as the expression in the existing test: for a 9 % leg on an 8 % curve it gives 90,000 / 1.08 + 1,090,000 / 1.08^2. The function covers only two annual payments, and its comment says so.

Integer division is the one trap in that function. The rates are integers so that they can be typed with a plain `ToString()` and no decimal separator, but 8 / 100 in integer arithmetic is 0. The notional is therefore converted through a `double` operand before the division, and the curve rate is divided by 100.0. `CurveReply` takes its rate as a `double`, so the close price column receives the type it declares.

The refused first Compute, made before a deal ID is typed, stays at the start of the shared method, so it runs for every case. It costs little, and it keeps the sequence of actions for the original deal unchanged. I leave the dates, the annual coupons and the 30/360 basis fixed as well. Varying them would bring in compounding and day count conventions, for which I have no figure in the present test to rely on.

What still has to be checked is whether the window or the risk library keeps curves from an earlier window for the same date. If it does, a later case with another curve level would fail, and that would be a real finding rather than a fault in the test. All comparisons stay at two decimals as before, and none of the new expected figures lies close to a rounding boundary, so the tighter cases should not become fragile.

@@ -19,9 +19,9 @@
     /// </summary>
     public class DerivativePricerWindowTests
     {
-        // The curves of the reference date as the web service returns them: table 0 the MIFOR curves (flat at 8 %),
-        // table 1 the holidays.
-        private static DataSet CurveReply(DateTime f_dtRefDate)
+        // The curves of the reference date as the web service returns them: table 0 the MIFOR curves (flat at
+        // f_dblRate %), table 1 the holidays.
+        private static DataSet CurveReply(DateTime f_dtRefDate, double f_dblRate)
         {
             DataTable dtCurve = new DataTable();
             dtCurve.Columns.Add("Date", typeof(DateTime));
@@ -31,8 +31,8 @@
             dtCurve.Columns.Add("Maturity", typeof(double));
             foreach (string strSource in new[] { "MIFOR", "MIFORIRSZCYC" })
             {
-                dtCurve.Rows.Add(f_dtRefDate, strSource, 8.0, "0", 365.0);
-                dtCurve.Rows.Add(f_dtRefDate, strSource, 8.0, "0", 731.0);
+                dtCurve.Rows.Add(f_dtRefDate, strSource, f_dblRate, "0", 365.0);
+                dtCurve.Rows.Add(f_dtRefDate, strSource, f_dblRate, "0", 731.0);
             }
             DataTable dtHoliday = new DataTable();
             dtHoliday.Columns.Add("sSymbol");
@@ -62,8 +62,21 @@
             CUIFunctions.m_objUserPrivilegesHash = objHash;
         }
 
-        [Fact]
-        public void PricesATypedSwapFromTheServiceCurvesAndSavesItThroughTheBinaryWriter()
+        // The value of a leg of f_nLegRate % paid annually for 2 years, with the notional at the end, discounted on
+        // a curve flat at f_nCurveRate %.
+        private static double LegValue(int f_nNotional, int f_nLegRate, int f_nCurveRate)
+        {
+            double dblNotional = f_nNotional;
+            double dblCoupon = dblNotional * f_nLegRate / 100;
+            double dblGrowth = 1 + f_nCurveRate / 100.0;
+            return dblCoupon / dblGrowth + (dblNotional + dblCoupon) / (dblGrowth * dblGrowth);
+        }
+
+        // Types a 2 year INR swap into a new pricer window, computes it from curves flat at f_nCurveRate % and hands
+        // the window, the values it shows (row 0 the receiving leg, row 1 the paying one) and the message boxes to
+        // f_objCheck while the window is still open.
+        private static void PriceSwap(int f_nNotional, int f_nCurveRate, int f_nPayingRate, int f_nReceivingRate,
+            Action<FrmDerivativePricer, DataTable, MessageBoxCatcher> f_objCheck)
         {
             LogOnWithPricerPrivileges();
             string strFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\DealInfo\Binary";
@@ -80,7 +93,7 @@
                 objWindow.GetWebServiceDataEvent += (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet) =>
                 {
                     lstRequests.Add(f_stRequest);
-                    f_objDataSet = CurveReply(dtDay);
+                    f_objDataSet = CurveReply(dtDay, f_nCurveRate);
                 };
                 objWindow.Show();
 
@@ -89,7 +102,7 @@
                 Assert.Contains("Please Enter all the details", objBoxes.Texts);
                 Assert.Empty(lstRequests);
 
-                // receive 9 %, pay 8 % annually for 2 years on 1,000,000 INR, 30/360
+                // receive and pay the given rates annually for 2 years on the given INR notional, 30/360
                 FormFields.Get<TextBox>(objWindow, "m_txtDealID").Text = "IRS9";
                 FormFields.Get<ComboBox>(objWindow, "m_comboDealType").SelectedItem = "IRS";
                 FormFields.Get<ComboBox>(objWindow, "m_ComboPayingCurrencyCode").SelectedItem = "INR";
@@ -105,10 +118,10 @@
                 WindowDriver.Click(objWindow, "m_TickerbtnDealDate");
                 objPicker.Dates.Enqueue(dtDay.AddYears(2));
                 WindowDriver.Click(objWindow, "m_TickerbtnMaturityDate");
-                FormFields.Get<TextBox>(objWindow, "m_txtPayingNotionalAmt").Text = "1000000";
-                FormFields.Get<TextBox>(objWindow, "m_txtReceivingNotionalAmt").Text = "1000000";
-                FormFields.Get<TextBox>(objWindow, "m_txtPayingLegIntRate").Text = "8";
-                FormFields.Get<TextBox>(objWindow, "m_txtReceivingLegIntRate").Text = "9";
+                FormFields.Get<TextBox>(objWindow, "m_txtPayingNotionalAmt").Text = f_nNotional.ToString();
+                FormFields.Get<TextBox>(objWindow, "m_txtReceivingNotionalAmt").Text = f_nNotional.ToString();
+                FormFields.Get<TextBox>(objWindow, "m_txtPayingLegIntRate").Text = f_nPayingRate.ToString();
+                FormFields.Get<TextBox>(objWindow, "m_txtReceivingLegIntRate").Text = f_nReceivingRate.ToString();
                 FormFields.Get<ComboBox>(objWindow, "m_ComboPayingCPNFreq").SelectedItem = "Annually";
                 FormFields.Get<ComboBox>(objWindow, "m_ComboReceivingCPNFreq").SelectedItem = "Annually";
                 FormFields.Get<ComboBox>(objWindow, "m_comboPayingTenor").SelectedItem = "30/360";
@@ -119,8 +132,16 @@
                 WindowDriver.Wait(() => dgvValues.DataSource is DataTable && ((DataTable)dgvValues.DataSource).Rows.Count == 2);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_CURRENCY_DERIVATIVE_PRICER, lstRequests[lstRequests.Count - 1].l_nMsgCode);
 
+                f_objCheck(objWindow, (DataTable)dgvValues.DataSource, objBoxes);
+            }
+        }
+
+        [Fact]
+        public void PricesATypedSwapFromTheServiceCurvesAndSavesItThroughTheBinaryWriter()
+        {
+            PriceSwap(1000000, 8, 8, 9, (objWindow, dtShown, objBoxes) =>
+            {
                 // +(90,000 / 1.08 + 1,090,000 / 1.08^2) on the receiving leg, -1,000,000 (par) on the paying one
-                DataTable dtShown = (DataTable)dgvValues.DataSource;
                 Assert.Equal(90000 / 1.08 + 1090000 / (1.08 * 1.08), Convert.ToDouble(dtShown.Rows[0]["dblMarketValue"]), 2);
                 Assert.Equal(-1000000.0, Convert.ToDouble(dtShown.Rows[1]["dblMarketValue"]), 2);
                 Assert.True(FormFields.Get<Button>(objWindow, "m_btnSave").Enabled);
@@ -133,7 +154,25 @@
                 DataTable dtSaved = FormFields.Get<DataTable>(objWindow, "m_dtListOfDealInfoFromFile");
                 Assert.Equal(1, dtSaved.Rows.Count);
                 Assert.Equal("IRS9", dtSaved.Rows[0]["DealID"]);
-            }
+            });
+        }
+
+        // Curves above and below both legs' rates (so no typed rate can stand in for the curve), the legs' rates
+        // exchanged, and another notional.
+        [Theory]
+        [InlineData(1000000, 10, 8, 9)]
+        [InlineData(1000000, 7, 8, 9)]
+        [InlineData(1000000, 8, 9, 8)]
+        [InlineData(2500000, 10, 8, 9)]
+        public void ValuesEachLegAtItsOwnRateOnTheServiceCurves(int f_nNotional, int f_nCurveRate, int f_nPayingRate, int f_nReceivingRate)
+        {
+            PriceSwap(f_nNotional, f_nCurveRate, f_nPayingRate, f_nReceivingRate, (objWindow, dtShown, objBoxes) =>
+            {
+                double dblReceiving = LegValue(f_nNotional, f_nReceivingRate, f_nCurveRate);
+                double dblPaying = -LegValue(f_nNotional, f_nPayingRate, f_nCurveRate);
+                Assert.Equal(dblReceiving, Convert.ToDouble(dtShown.Rows[0]["dblMarketValue"]), 2);
+                Assert.Equal(dblPaying, Convert.ToDouble(dtShown.Rows[1]["dblMarketValue"]), 2);
+            });
         }
     }
 }
